A search result row carries its quantity, validity dates, status and path, but the only text it can produce for display is the type label with the number and designations. Any client that wants to show more in a list, tooltip or export has to assemble the rest itself, including half-open validity periods, missing units and status flags that repeat the status label. Rows should be able to describe themselves in full on one line, and offer quantity, validity and status separately, formatted for a culture the caller chooses. The existing short text and the serialized row must stay exactly as they are.

The row's display support today is ToString, which concatenates TypBeteckning with Nummer, Beteckning and Underbeteckning, each after a space when it is non-null. That works as a heading, but the header comment says the row also describes quantity, status and path, and none of that reaches the text. The data sits in plain auto-properties with nothing beside them that turns them into something readable.

Rendering those members properly takes more care than it first seems. GiltigFrom and GiltigTom are both nullable, so a period can be closed, open at either end or absent. MängdVärde is a nullable decimal with its unit in a separate member, so either can be missing without the other. Status is spread over a label, StatusTypBeteckning, and flags such as Arkiverad. Every client that wants a complete line has to settle those cases again, and two clients will probably settle them differently.

I know that EntitetSökResultat exposes the rows as an array called Rader, so callers hold whole rows and can ask each one for its text. The rules only read the row's own members, so the row is the natural home for them.

The first option I reject is extending ToString. Its result is probably already shown in lists or used as a label somewhere, and making it longer would alter those places silently. I leave it alone and build the longer text on top of it, so the short heading and the start of the full description always agree, apart from surrounding blanks.

The second option is read-only properties, such as a ready-made quantity text. With the data contract serializer a property without DataMember stays off the wire, but other serializers do not necessarily honour that attribute and could start writing computed values. Methods avoid the question altogether. They also take an argument, which I need for the culture. No DataMember is added or altered, so the serialized row keeps its shape.

So the public surface is four methods: Beskriv for the full line, and BeskrivGiltighet, BeskrivMängd and BeskrivStatus for the pieces. The first three take an IFormatProvider, because a server thread's culture is a poor guess for what the reader expects. Passing null falls through to the normal .NET behaviour, which is the current culture. Status consists only of words, so it needs no provider. The three piece methods return null when there is nothing to say, which suits a client that wants to hide an empty column.

For validity I use the short date pattern and a hyphen, leaving the missing side blank: a row with only a start reads as the date followed by a space and a hyphen, and one with only an end begins with the hyphen. I avoid words such as "from" and "until", since they would commit the text to a reading of whether the end date is included. Any time of day is dropped, which seems right for a validity period. If some rows use an extreme date to mean "no end", it will be printed as it stands; that still has to be checked against real data.

For quantity, a missing value means no text even if a unit is present, because a lone unit tells the reader nothing. A value without a unit is still useful and is printed alone. The format shows at most six decimals and drops trailing zeros, so a decimal stored as 25.50 does not appear with a pointless last digit. Values finer than six decimals are rounded in the text only; MängdVärde itself is untouched.

Status puts the label first and then the words Utkast, Borttagen and Arkiverad for the flags that are set. The awkward case is a label that already says the same as a flag, for example StatusTypBeteckning "Arkiverad" on a row whose Arkiverad is true. Printing the word twice looks like a mistake, so a flag word is skipped when an equal text is already in the list, ignoring case. I keep that check to status. In the full line, a code and a unitless quantity can legitimately be the same digits, and dropping one of them would lose information.

The full line joins heading, Identifikationskod, quantity, validity, status and SökvägText with a semicolon and a space. A comma would be confusing in cultures that use it as the decimal sign, and status already uses it between its own words. Blank parts are skipped and the rest trimmed, so no separator is left dangling. Trimming also removes the leading space that ToString gives when TypBeteckning is null. An empty Beteckning still gives a double space inside the heading, because that comes from ToString and I want the two texts to match.

Take a row with TypBeteckning "Rum", Nummer "12", Underbeteckning "A", MängdVärde 25.50, MängdEnhet "m2", GiltigFrom 1 January 2020, no GiltigTom, StatusTypBeteckning "Arkiverad", Arkiverad true and SökvägText "Hus 1". Today the row can only offer "Rum 12 A". With Swedish culture, Beskriv gives "Rum 12 A; 25,5 m2; 2020-01-01 -; Arkiverad; Hus 1", while ToString still gives "Rum 12 A". With the invariant culture the quantity becomes "25.5 m2" and the date "01/01/2020 -".

A sparser row has a null TypBeteckning, Nummer "12", Borttagen true, MängdEnhet "m2" without a value, and nothing else. ToString gives " 12" with its leading space, now as before. Beskriv gives "12; Borttagen": the unit vanishes along with the missing quantity, and no empty slots appear. A row with nothing filled in gives an empty string from Beskriv and null from each of the three piece methods.

Tests should pin down those two rows with an explicit culture, all four combinations of GiltigFrom and GiltigTom, a value with and without a unit, and a unit without a value. For status they should cover several flags together and a label equal to a flag in different case. One more test should serialize a filled row with DataContractSerializer and confirm that only the DataMember properties are written, since that promise matters most to existing clients. The only new import is System.Collections.Generic for the list of parts, and the header comment should mention the new texts and that they are not part of the contract.

@@ -2,9 +2,12 @@
  * One row of a search result, describing an entity by type, ids, validity dates, designations,
  * quantity, icon, status and path. Many members carry EmitDefaultValue = false, so a null
  * reference, a zero number or a false flag is left out of the serialized row entirely. ToString
- * joins the type label with the number and designations for display.
+ * joins the type label with the number and designations for display. The Beskriv methods give
+ * longer display texts that also cover quantity, validity, status and path; they are plain
+ * methods and not part of the data contract, so they never affect the serialized row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Entitet.DataContracts
@@ -26,6 +29,23 @@
 				(Underbeteckning == null ? null : " " + Underbeteckning);
 		}
 
+		/// <summary>
+		/// Describes the whole row on one line: the ToString text, identification code, quantity,
+		/// validity, status and path, separated by "; ". Blank parts are left out. A null kultur
+		/// means the current culture.
+		/// </summary>
+		public string Beskriv(IFormatProvider kultur)
+		{
+			var delar = new List<string>();
+			LäggTill(delar, ToString());
+			LäggTill(delar, Identifikationskod);
+			LäggTill(delar, BeskrivMängd(kultur));
+			LäggTill(delar, BeskrivGiltighet(kultur));
+			LäggTill(delar, BeskrivStatus());
+			LäggTill(delar, SökvägText);
+			return string.Join("; ", delar);
+		}
+
 		[DataMember]
 		public string EntitetTypReferensnamn { get; set; }
 
@@ -61,6 +81,20 @@
 		[DataMember]
 		public DateTime? GiltigTom { get; set; }
 
+		/// <summary>
+		/// The validity dates in the short date pattern, with a hyphen between them. A missing
+		/// date leaves its side of the hyphen blank; null when both dates are missing.
+		/// </summary>
+		public string BeskrivGiltighet(IFormatProvider kultur)
+		{
+			if (GiltigFrom == null && GiltigTom == null)
+				return null;
+
+			return (GiltigFrom == null ? null : GiltigFrom.Value.ToString("d", kultur) + " ") +
+				"-" +
+				(GiltigTom == null ? null : " " + GiltigTom.Value.ToString("d", kultur));
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public string Nummer { get; set; }
 
@@ -89,6 +123,19 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string MängdEnhet { get; set; }
 
+		/// <summary>
+		/// The quantity with at most six decimals, followed by its unit if there is one. Null when
+		/// there is no quantity, even if a unit is set.
+		/// </summary>
+		public string BeskrivMängd(IFormatProvider kultur)
+		{
+			if (MängdVärde == null)
+				return null;
+
+			return MängdVärde.Value.ToString("0.######", kultur) +
+				(string.IsNullOrWhiteSpace(MängdEnhet) ? null : " " + MängdEnhet.Trim());
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public string IkonResursnamn { get; set; }
 
@@ -108,6 +155,26 @@
 		public bool Arkiverad { get; set; }
 
 		/// <summary>
+		/// The status label followed by a word for each flag that is set, separated by ", ". A
+		/// flag whose word equals the label is not repeated. Null when there is nothing to tell.
+		/// </summary>
+		public string BeskrivStatus()
+		{
+			var delar = new List<string>();
+			LäggTill(delar, StatusTypBeteckning);
+			LäggTillFlagga(delar, Utkast, "Utkast");
+			LäggTillFlagga(delar, Borttagen, "Borttagen");
+			LäggTillFlagga(delar, Arkiverad, "Arkiverad");
+			return delar.Count == 0 ? null : string.Join(", ", delar);
+		}
+
+		private static void LäggTillFlagga(List<string> delar, bool satt, string text)
+		{
+			if (satt && !delar.Exists(del => string.Equals(del, text, StringComparison.OrdinalIgnoreCase)))
+				delar.Add(text);
+		}
+
+		/// <summary>
 		/// Zero is the int default, so an Ordning of 0 is never sent and reads back as 0.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -130,5 +197,14 @@
 
 		[DataMember]
 		public string SökvägText { get; set; }
+
+		/// <summary>
+		/// Adds the trimmed text, or nothing when it is null or blank.
+		/// </summary>
+		private static void LäggTill(List<string> delar, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				delar.Add(text.Trim());
+		}
 	}
 }
